On the boot application property page, a check box whose new value cannot be written to the application object jumps back to its old state without any explanation. To the user it looks as if the click was ignored, and the cause is lost.

When a change is rejected, the page should show the reason directly at the affected check box, in addition to restoring its state. The reason should disappear once that box is changed successfully or the page is reloaded. Successful changes should look and behave as they do today.

Each of the three CheckedChanged handlers writes the new value straight to the object it gets from GetAppObjectToModify. If anything in that statement throws, a bare catch sets _bReloadActive, puts the box back to !bOld and clears the flag again. Restoring the state is right, because the page should not claim a value that the object did not accept. The trouble is that the exception is dropped at that point, so the user sees a tick appear and vanish and has no way to learn why.

The information already exists in the caught exception and only has to reach the user. I want it next to the box that was rejected, because the page has three boxes and a refusal concerns one of them. Windows Forms has ErrorProvider for exactly this: it draws an icon beside a control and shows the text as a tooltip. It is a component and not a child control, so the Controls collection of the page stays as it is.

A message box would be the obvious alternative, but it would interrupt the user from inside a CheckedChanged handler and block any code that sets a box without a user present. An extra label would need space in a layout that comes from resources. Both would also invite a fixed introductory sentence, which would need a new localized string. With the icon I can show the exception's own message and need no new resource text.

Take _checkOnDownload, currently unchecked, and a write that throws an exception with the message "Object is read-only". Today the click makes bOld true, the catch sets Checked to false, and nothing else happens. With the new code the box also ends up unchecked, but _errorProvider.GetError(_checkOnDownload) returns "Object is read-only" and the icon is set for that box. If the write succeeds instead, the box stays checked as it does today and its error text is empty.

The three catch blocks would now each need the same reset plus the same error text, so I move that work into one private method, RejectChange, which takes the box, its previous state and the exception. The handlers keep their shape and still compute bOld themselves. The reset stays between setting and clearing _bReloadActive, so putting the box back still does not trigger another write. The comment above the first handler explains the reset in its old place, so it has to be reworded to match.

One detail of ErrorProvider needs care: SetError takes an empty text to mean that there is no error. An exception class can return an empty Message, and then the box would again jump back without a sign. For that case RejectChange uses the name of the exception type. That is not a friendly text, but it is better than silence and it gives support something to search for. For example, an InvalidOperationException created with an empty message gives "InvalidOperationException" at the box.

The quality of the text depends on what is thrown. If BootApplicationSettings is null on the object to modify, the assignment throws a NullReferenceException, and the user will read the runtime's general wording for it. I accept that here. Translating individual exceptions would need knowledge of what the hosting editor can throw, and that is a separate question. Which exceptions are caught does not change in practice, since catch (Exception ex) covers what the bare catch handled.

A reason must not outlive its cause. After a successful write the handler clears the error of its own box only, because success on one flag says nothing certain about another. Reload clears all of them, since it reads the object again and a refusal from before that point no longer describes what the page shows. A second failure on the same box simply replaces the text of the first.

The provider is created in the constructor, after InitializeComponent, so it exists before any handler can run as a result of a user action. I register it in the components container, which is probably disposed together with the page, though that still has to be checked. I set BlinkStyle to NeverBlink, because a steady icon is enough on a small property page. The icon is drawn to the right of the box by default, so whether the resource layout leaves room for it has to be checked by eye.

Tests should use an editor whose GetObjectToModify throws. They should pin down that, for each of the three boxes, the state is restored, the message is set at that box and the other two have none. Further cases are an exception with an empty message, a successful change after a failed one, and a Reload after a failed one. The program's tests already pick BootProjectProperties out of the dialog pages and hold it as a Control, and that keeps working because the class and its public constructor are unchanged.

@@ -32,10 +32,20 @@
 		/// do not write those values back into the object.
 		/// </summary>
 		private bool _bReloadActive=false;
+		/// <summary>
+		/// Shows beside a check box why its last change could not be written to the object.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider _errorProvider;
 
 		public BootProjectProperties()
 		{
 			InitializeComponent();
+
+			if (components == null)
+				components = new System.ComponentModel.Container();
+			_errorProvider = new System.Windows.Forms.ErrorProvider(components);
+			_errorProvider.ContainerControl = this;
+			_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 		}
 
 		#region IPropertiesEditorView
@@ -76,6 +86,8 @@
 			// The flag is raised before the check boxes are touched, because setting Checked fires
 			// CheckedChanged.
 			_bReloadActive = true;
+			// Errors from earlier changes do not describe the state that is loaded now.
+			_errorProvider.Clear();
 			IMetaObject mo = GetObjectToRead();
 			IOnlineApplicationObject5 app = mo.Object as IOnlineApplicationObject5;
 			IBootApplicationSettings boot = null;
@@ -131,9 +143,28 @@
 		}
 
 		/// <summary>
-		/// bOld holds the box's new state, so if writing to the object throws, !bOld restores the
-		/// state from before the click. The flag set around that reset keeps this handler from
-		/// running again. The other two handlers follow the same pattern.
+		/// Puts a check box back to the state it had before a failed write and shows the reason
+		/// beside it. The flag set around the reset keeps the CheckedChanged handler from writing
+		/// the restored value.
+		/// </summary>
+		private void RejectChange(CheckBox box, bool bPrevious, Exception ex)
+		{
+			_bReloadActive = true;
+			box.Checked = bPrevious;
+			_bReloadActive = false;
+
+			// SetError takes an empty text as "no error", so an exception without a message is
+			// shown by its type name.
+			string stReason = ex.Message;
+			if (string.IsNullOrEmpty(stReason))
+				stReason = ex.GetType().Name;
+			_errorProvider.SetError(box, stReason);
+		}
+
+		/// <summary>
+		/// bOld holds the box's new state, so if writing to the object throws, !bOld is the state
+		/// from before the click, which RejectChange restores. A successful write removes the error
+		/// of an earlier failure. The other two handlers follow the same pattern.
 		/// </summary>
 		private void _checkOnDownload_CheckedChanged(object sender, EventArgs e)
 		{
@@ -144,12 +175,11 @@
 				{
 					bOld = _checkOnDownload.Checked;
 					GetAppObjectToModify().BootApplicationSettings.CreateBootApplicationOnDownload = _checkOnDownload.Checked;
+					_errorProvider.SetError(_checkOnDownload, string.Empty);
 				}
-				catch
-				{
-					_bReloadActive = true;
-					_checkOnDownload.Checked = !bOld;
-					_bReloadActive = false;
+				catch (Exception ex)
+				{
+					RejectChange(_checkOnDownload, !bOld, ex);
 				} 
 			}
 		}
@@ -163,12 +193,11 @@
 				{
 					bOld = _checkOnOnlineChange.Checked;
 					GetAppObjectToModify().BootApplicationSettings.CreateBootApplicationOnOnlineChange = _checkOnOnlineChange.Checked;
+					_errorProvider.SetError(_checkOnOnlineChange, string.Empty);
 				}
-				catch
-				{
-					_bReloadActive = true;
-					_checkOnOnlineChange.Checked = !bOld;
-					_bReloadActive = false;
+				catch (Exception ex)
+				{
+					RejectChange(_checkOnOnlineChange, !bOld, ex);
 				} 
 			}
 		}
@@ -182,12 +211,11 @@
 				{
 					bOld = _checkReminder.Checked;
 					GetAppObjectToModify().BootApplicationSettings.RemindBootApplicationOnProjectClose = _checkReminder.Checked;
+					_errorProvider.SetError(_checkReminder, string.Empty);
 				}
-				catch
-				{
-					_bReloadActive = true;
-					_checkReminder.Checked = !bOld;
-					_bReloadActive = false;
+				catch (Exception ex)
+				{
+					RejectChange(_checkReminder, !bOld, ex);
 				} 
 			}
 		}
